On the star rating in the feedback form, tapping the star that is already selected resets the rating to zero. Every form that uses this item gets that behaviour and cannot opt out. A customer who double-taps a star therefore ends up with no rating, without having asked to withdraw it. Let a form decide that a chosen rating stays once given, so that tapping the same star again leaves it alone, while tapping a different star still changes it. Forms that say nothing must behave as they do today, including which analytics events are sent.

Each of the five star commands carries its own copy of the same rule. If the current Rating differs from the star's number, the command stores that number and tracks an event named after it. Otherwise it sets Rating to 0. The second branch has no condition beyond the tapped star being the current one, so a form has no say in whether a repeated tap means withdrawing the rating.

That is a sensible default, because a customer who touched a star by mistake needs some way back to no rating. It is less sensible where a rating is expected. A double tap on a small star is easy to make on a phone, and its outcome is the opposite of what the person meant: the first tap selects, the second silently wipes the selection.

The consequence reaches past the stars themselves. FeedbackViewModel checks that Rating is not 0 when the feedback text is empty, and it passes Rating along when posting the feedback. So an accidental second tap can turn a form that was ready to send into one that is not, or, when text has been entered, let feedback go out with a rating of 0 that the customer did not intend.

Take a customer who starts with Rating at 0 and double-taps the fifth star. Under the present lines the first tap finds that 0 is not 5, stores 5 and tracks feedback_5. The second tap finds that 5 is equal to 5, takes the else branch and stores 0. The customer is left with no rating, while analytics has recorded a five. With clearing switched off, the second tap does nothing and Rating stays at 5, which matches the recorded event.

What is needed is a setting on this view model that the owning form can turn off. I call it CanClearRating and start it at true, so that a form which never touches it keeps the toggle. A positive name reads better at the point of decision than a negated one, and the true default goes on the backing field, next to the other private fields.

I write it as a full property that raises a change notification, since that is how InputHeadingText is evidently meant to work alongside its field, and a view may one day want to show a hint that depends on it. Nothing has to bind to it for the feature to work. It costs a few more lines than an automatic property, but it keeps the class uniform.

The awkward part is that the rule exists five times. Adding the condition to each else branch would work, but then five places would have to agree on a rule with two outcomes for a repeated tap, and one missed star would behave differently from its neighbours. Since every copy has to change anyway, I move the rule into one private method, SelectRating, which takes the star's number, and let each command call it with its own value.

A single command with a parameter would be shorter still, but Star1Clicked to Star5Clicked are public and the Android view holder for this item most likely binds to them by name. Replacing them would force a change in the views for no benefit to the customer. So all five keep their names and type, and each getter still hands out a new MvxCommand as it does today.

Another possibility is to reject zero when Rating is assigned. I do not want that. Rating is a public property, and a form may legitimately need to reset it in code, for instance after sending. The setting is about what a tap means, not about which values are valid, so the check belongs in the path that the star commands take, and assigning Rating directly is unaffected.

Inside SelectRating the order of the checks matters. The comparison with the current rating comes first, so moving to another star never depends on the setting. With Rating at 4, a tap on the second star stores 2 and tracks feedback_2, exactly as the present command does, whether clearing is allowed or not. Only when the numbers are equal does CanClearRating come into play.

With Rating at 4 and a tap on the fourth star, the present code stores 0 and tracks nothing. Under the new code the default gives the same result, because the else-if finds CanClearRating true and stores 0. With the setting off, neither branch runs: Rating stays at 4 and no event goes out. I think silence is right there, since no new rating was chosen and a second feedback_4 would count one customer twice.

The setting is read when the star is tapped, not when the command is created. A form may therefore set it before or after the view has picked up its commands, and the next tap follows the current value. Turning it off while a rating is already selected leaves that rating in place, and turning it off while Rating is 0 does not invent one. It only governs later taps on the selected star.

One thing to check by hand is the view. When clearing is disabled, the repeated tap does not assign Rating, so no notification goes out for it. If the stars are drawn from Rating through the binding, which is probably the case, they simply stay as they are. If a view flipped its own star image on touch, it would have to stop doing so before a form turns the setting off.

Tests should pin down both modes for every star, since the commands pass their numbers separately and a wrong digit would be easy to miss. By default, tapping star n from 0 gives n and one event feedback_n, and tapping it again gives 0 with no further event. With CanClearRating false, the second tap leaves n and still only one event. A last case moves from one star to another with the setting off and expects the new number and its event.

@@ -12,6 +12,7 @@
         private string _descriptionTextQuestion;
         private string _descriptionText2;
         private int _rating;
+        private bool _canClearRating = true;
 
         public string InputHeadingText
         {
@@ -58,83 +59,23 @@
 
          public IMvxCommand Star1Clicked
         {
-            get => new MvxCommand(() =>
-            {
-                // Update ratings if a new rating was selected, if the current rating selected again, then set as zero
-                if (Rating != 1)
-                {
-                    Rating = 1;
-                    _analyticsService.TrackEvent($"feedback_{Rating}");
-                }
-                else
-                {
-                    Rating = 0;
-                }
-            });
+            get => new MvxCommand(() => SelectRating(1));
         }
         public IMvxCommand Star2Clicked
         {
-            get => new MvxCommand(() =>
-            {
-                // Update ratings if a new rating was selected, if the current rating selected again, then set as zero
-                if (Rating != 2)
-                {
-                    Rating = 2;
-                    _analyticsService.TrackEvent($"feedback_{Rating}");
-                }
-                else
-                {
-                    Rating = 0;
-                }
-            });
+            get => new MvxCommand(() => SelectRating(2));
         }
         public IMvxCommand Star3Clicked
         {
-            get => new MvxCommand(() =>
-             {
-                            // Update ratings if a new rating was selected, if the current rating selected again, then set as zero
-                            if (Rating != 3)
-                 {
-                     Rating = 3;
-                     _analyticsService.TrackEvent($"feedback_{Rating}");
-                 }
-                 else
-                 {
-                     Rating = 0;
-                 }
-             });
+            get => new MvxCommand(() => SelectRating(3));
         }
                  public IMvxCommand Star4Clicked
         {
-            get => new MvxCommand(() =>
-            {
-                            // Update ratings if a new rating was selected, if the current rating selected again, then set as zero
-                            if (Rating != 4)
-                {
-                    Rating = 4;
-                    _analyticsService.TrackEvent($"feedback_{Rating}");
-                }
-                else
-                {
-                    Rating = 0;
-                }
-            });
+            get => new MvxCommand(() => SelectRating(4));
         }
                  public IMvxCommand Star5Clicked
         {
-            get => new MvxCommand(() =>
-            {
-                            // Update ratings if a new rating was selected, if the current rating selected again, then set as zero
-                            if (Rating != 5)
-                {
-                    Rating = 5;
-                    _analyticsService.TrackEvent($"feedback_{Rating}");
-                }
-                else
-                {
-                    Rating = 0;
-                }
-            });
+            get => new MvxCommand(() => SelectRating(5));
         }
 
         public int Rating
@@ -148,6 +89,32 @@
             }
         }
 
+        // When false, selecting the current rating again keeps it instead of setting it to zero
+        public bool CanClearRating
+        {
+            get { return _canClearRating; }
+            set
+            {
+                _canClearRating = value;
+                RaisePropertyChanged(() => CanClearRating);
+            }
+        }
+
+        private void SelectRating(int selectedRating)
+        {
+            // Update ratings if a new rating was selected, if the current rating selected again,
+            // then set as zero unless the form keeps the chosen rating
+            if (Rating != selectedRating)
+            {
+                Rating = selectedRating;
+                _analyticsService.TrackEvent($"feedback_{Rating}");
+            }
+            else if (CanClearRating)
+            {
+                Rating = 0;
+            }
+        }
+
         public FormFeedbackTextViewModel(
             IAnalyticsService analyticsService)
         {
